In the skinned ClassicNew calendar, the header text does not react to the mouse. The hot and pressed header colors resolve to exactly the same color as the normal one, so hovering over or clicking the header gives no feedback through its text. We want the header text to change visibly on hover and more strongly when pressed, on skins with dark or light header text, and also when the header has no skin background and the base color is used. The normal color must stay as it is, and a skin that defines no header color must not get an invented one.

The class already has separate properties for the hot and pressed header colors, and each passes its own `ObjectState` to `GetHeaderForeColorCore`. That method never looks at the argument. It takes the fore color of the element behind the header background, or `base.CalendarHeaderForeColor` when there is no background info, and returns it for every state. So the states are wired up on the calling side and lost in the one place that should use them. The view info creates this paint style whenever the active look is a skin, so the gap probably affects every skinned calendar in this style.

The remedy belongs in `GetHeaderForeColorCore`, because all four header color properties already go through it and already say which state they want. I separate finding the plain color from adjusting it for the state: the existing lookup and its fallback become a private helper, and the virtual method picks the adjustment. Its signature stays the same, so a derived class that overrides it still compiles and still controls all four properties.

The code suggests one other source for the state colors: the arrows take the pressed and highlighted day cell back colors, and the header text could do the same. I decide against it. Those are back colors, chosen to sit behind text, and a skin may well use a similar shade for the header background, in which case the text would fade into it. Starting from the header's own fore color keeps the result related to a color the skin author chose for that spot.

The adjustment therefore moves the plain color toward the far end of the brightness range: toward white when `GetBrightness` is below 0.5, toward black otherwise. Hot moves each channel 25 percent of the way and pressed 45 percent. Always lightening would do nothing for white text, and always darkening would do nothing for black text, whereas choosing the direction by brightness leaves room to move for every color. The price is some contrast against the header background, which is why I stay below half way even for pressed.

Take black header text. Today normal, hot and pressed all give 0, 0, 0. With the change normal is still 0, 0, 0, hot becomes 63, 63, 63 and pressed 114, 114, 114. White text gives 255, 255, 255 in all three states now; afterwards hot is 192, 192, 192 and pressed 141, 141, 141. A dark blue of 0, 0, 139 becomes 63, 63, 168 when hot and 114, 114, 191 when pressed, so it still reads as blue.

Some edges need care. If the lookup yields `Color.Empty`, shifting it would turn an unset color into a transparent grey that no longer counts as empty, so an empty color passes through unchanged. Alpha is carried over rather than forced to opaque. Mid grey is not a dead spot either: 128 in every channel has a brightness just above 0.5 and goes to 96 and then 71. I compare the state for equality, since the properties pass single values; anything other than hot or pressed gets the plain color, as it does today. The integer arithmetic stays between the channel and its target, so `Color.FromArgb` never receives a value out of range.

The comments have to follow, because the summary on the method currently states that the argument is not read. The remark that `CalendarHeaderForeColor` and `HeaderForeColor` always match stays true, as both still ask for the normal state. A test should pin down that normal equals the element's fore color, that hot and pressed differ from it and from each other for dark and light text, that the fallback color is shifted in the same way, and that an empty color stays empty in every state.

@@ -3,7 +3,8 @@
  * are cloned once and given the pressed and highlighted day cell back colors. The header font is
  * the base header font made bold. Header fore colors come from the skin element behind the header
  * background, and fall back to the base calendar header color when the header has no background
- * info.
+ * info. The hot and pressed header colors are that same color shifted toward the opposite end of
+ * the brightness range, so that the header text reacts to the mouse.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,6 +18,9 @@
 using DevExpress.XtraEditors;
 namespace DevExpress.XtraEditors.Controls {
 	public class ClassicNewPaintStyleSkin : CalendarPaintStyleSkin {
+		// How far, in percent, the header text color moves toward white or black in each state.
+		const int HotHeaderShiftPercent = 25;
+		const int PressedHeaderShiftPercent = 45;
 		AppearanceObject pressedArrowAppearance, highlighArrowAppearance;
 		public ClassicNewPaintStyleSkin(CalendarViewInfoBase viewInfo) : base(viewInfo) { }
 		protected internal override DevExpress.XtraEditors.Drawing.CalendarHeaderObjectPainter HeaderPainter { get { return new Drawing.ClassicNewCalendarHeaderObjectPainter(); } }
@@ -43,10 +47,19 @@
 			}
 		}
 		/// <summary>
-		/// The state argument is not read, so the normal, pressed and hot header colors all resolve
-		/// to the background element's plain fore color.
+		/// Resolves the header color for a state. Hot and pressed shift the plain header color, pressed
+		/// more strongly than hot; every other state gets the plain color itself.
 		/// </summary>
 		protected virtual Color GetHeaderForeColorCore(ObjectState state) {
+			Color color = GetPlainHeaderForeColor();
+			if(state == ObjectState.Hot) return ShiftHeaderColor(color, HotHeaderShiftPercent);
+			if(state == ObjectState.Pressed) return ShiftHeaderColor(color, PressedHeaderShiftPercent);
+			return color;
+		}
+		/// <summary>
+		/// The background element's fore color, or the base calendar header color without one.
+		/// </summary>
+		Color GetPlainHeaderForeColor() {
 			SkinElementInfo info = ViewInfo.Header.GetBackgroundInfo();
 			if(info != null) return info.Element.Color.GetForeColor();
 			return base.CalendarHeaderForeColor;
@@ -58,5 +71,20 @@
 		protected override Color HeaderForeColor { get { return GetHeaderForeColorCore(ObjectState.Normal); } }
 		protected override Color HeaderForeColorPressed { get { return GetHeaderForeColorCore(ObjectState.Pressed); } }
 		protected override Color HeaderForeColorHighlight { get { return GetHeaderForeColorCore(ObjectState.Hot); } }
+		/// <summary>
+		/// Moves a dark color toward white and a light color toward black, keeping its alpha.
+		/// An empty color is returned as is, so that it still counts as not set.
+		/// </summary>
+		static Color ShiftHeaderColor(Color color, int percent) {
+			if(color.IsEmpty) return color;
+			int target = color.GetBrightness() < 0.5f ? 255 : 0;
+			return Color.FromArgb(color.A,
+				ShiftHeaderChannel(color.R, target, percent),
+				ShiftHeaderChannel(color.G, target, percent),
+				ShiftHeaderChannel(color.B, target, percent));
+		}
+		static int ShiftHeaderChannel(int value, int target, int percent) {
+			return value + (target - value) * percent / 100;
+		}
 	}
 }
